Holding plus or minus in the number popup does not land on the number the player sees. Releasing a hold moves the value one step further, because the release also counts as a click. The hold also ends at 1 instead of at the range's minimum: with a minimum of 0, holding plus from 0 stalls at 1. Releasing one button cuts short a hold on the other, and a hold carries on into newly supplied data. A hold should run until its own button is released, the range ends in its direction, or new data arrives, and its release should add nothing. A short click still moves one step.

The plus button has three handlers. PointerDown goes to StartAdd, PointerUp to StopChangeValue and PointerClick to Add; the minus button mirrors this with StartReduce and Reduce. The comment above the plus handlers describes press, release and click as if they were separate gestures. They are not: when the pointer is released over the button it was pressed on, Unity raises the up event and then the click event, however long the press lasted. So every hold that ends over its button also runs Add or Reduce.

That matters because Add and Reduce step unconditionally from the current slider value. Take a range of 1 to 99 with the value at 5, and suppose a hold on plus gets ticks at 0.3, 0.4 and 0.5 seconds. The step is the square of the hold time rounded up, which is 1 at each of those ticks, so the slider reads 8. The player sees 8 and lets go, and Add then makes it 9. A hold cannot be used to stop at a chosen number, which is the one thing it is for.

The second fault is in the stop condition of OnUpdate. It ends the ramp when the slider value is at or below the literal 1, or at or above maxValue, whichever way the ramp is going. That only works when the minimum is exactly 1. The minimum actually comes from the slider, so the literal is an assumption and not the range.

With a minimum of 0 and the value at 0, holding plus takes the first tick to 1, the test finds 1 <= 1, and the ramp stops at once. The release then clicks it to 2, and no amount of holding gets further. Holding minus from 3 goes to 2, then 1, and stops there, one short of the minimum; the stray click happens to carry it to 0. So the extra click partly hides the wrong bound, and fixing only one of the two would make the other more noticeable. I want them fixed together.

With a minimum of 10 the error goes the other way. Holding minus from 12 reaches 11 and then 10, and the slider clamps every further step, but 10 is never at or below 1. The ticks carry on doing nothing until the button is released. Nothing wrong is displayed, yet the ramp has no proper end.

Testing against minValue in place of 1 is the obvious repair, but it is not enough by itself. A symmetric test would still look at the minimum while the value is rising, and it would end a plus ramp whenever the value sat at the minimum after a tick. The honest question is whether there is room left in the direction of travel. I put that in IsAtRangeEnd: a positive direction compares with maxValue, a negative one with minValue. From 0 with a minimum of 0, holding plus now passes 1 and carries on, and holding minus from 3 ends at 0.

For the click, I considered taking the first step on PointerDown and dropping the click handler. That would change short presses: pressing and then sliding off the button before release gives no click today, so it moves nothing, and it would start to move the value. I also considered a time threshold in Add, but that duplicates the timer's own delay and could disagree with it. What matters is whether the ramp has already acted for this press, so I record exactly that.

OnUpdate therefore marks the click as spent whenever a tick applies a non-zero step, and Add or Reduce consumes the mark and returns. In the first example the value stays at 8 after release. A press released before any tick leaves the mark clear, so a short click still moves from 5 to 6. If a tick comes with no elapsed hold time, the step is 0 and the click still counts, which is right because nothing has moved yet.

The mark must not leak into a later press. If the player holds plus and slides off before releasing, no click follows and the mark stays set. StartAdd and StartReduce clear their own mark on each new press, so the next short click is not swallowed. Clearing it when it is consumed as well keeps the state tidy, but the reset on press is the one that correctness depends on.

I keep one mark per button because two fingers can press both. Say plus has been ramping and minus is pressed as well, so minus takes over the direction. Today, letting go of plus calls StopChangeValue and kills the minus ramp, even though minus is still held. With StopAdd and StopReduce, a release ends the ramp only when the current direction belongs to that button. The plus click is still ignored, since plus has its own mark, and a single shared one would have been cleared by the press on minus.

I am not trying to resume a plus hold after minus is released. The last press owns the ramp, and once it ends, the other button has to be pressed again. That is a simple rule, and resuming would need a record of every button still down for very little gain.

New data needs attention too. The SetNumberSelectorData case currently starts reading the new values without ending a hold, so a ramp begun for one item goes on moving the next item's number. CancelHold runs first in that case. It spends the click of the running press and then stops, so the release of a press made for the old data does not shift the new value either. When nothing is ramping it returns straight away, so opening the popup normally is unaffected.

The contract with the rest of the program does not move. PopupManager closes this popup through the name "NumberSelectorMediator", and the popup tests look up its Panel child; neither the name nor any control path is touched. The handlers passed to AddButtonListener are parameterless void methods like the ones already used there, so the calls keep the same form.

Tests should pin the value after a full press, tick, release and click sequence: 5 goes to 8 after three early ticks and stays there, while a press with no tick gives 6. They should cover a minimum of 0 in both directions and a minimum of 10 where the minus ramp ends at 10. A release of plus while minus is ramping, a hold that ends off the button followed by a short click, and new data arriving mid-hold complete the set. Since the step depends on Time.time, such tests probably need control over the clock or assertions that do not rely on exact tick times.

@@ -5,7 +5,8 @@
  * callbacks. Every change then passes through SetInputValue, which clamps the value, rewrites the
  * text and cost, and enables or disables plus and minus. Holding plus or minus adds the repeat
  * timer, whose OnUpdate ticks move the slider by a step that grows with hold time, until release
- * or a range end removes the timer.
+ * of that button, the range end in the direction of travel, or new data removes the timer. A press
+ * that has ramped does not count as a click as well, so the value stays where the ramp left it.
  */
 namespace VelbeRex.CYTERIA.UI
 {
@@ -57,6 +58,16 @@
         /// Time.time when the hold began, the zero point of OnUpdate's ramp.
         /// </summary>
         private float _changeValueStartTime;
+        /// <summary>
+        /// True once the latest press of plus has ramped, or was ended by new data. Add then
+        /// ignores the click that follows the release. StartAdd clears it for each new press.
+        /// </summary>
+        private bool _addClickSpent;
+        /// <summary>
+        /// The same for minus, read by Reduce and cleared by StartReduce. It is kept apart from
+        /// plus because both buttons can be pressed at once.
+        /// </summary>
+        private bool _reduceClickSpent;
 
         private UnityEngine.Events.UnityAction<int> _onConfirmAction;
 
@@ -104,16 +115,17 @@
             EventUtils.RemoveButtonAllListeners(_btnAdd, EventTriggerType.PointerDown);
             EventUtils.RemoveButtonAllListeners(_btnAdd, EventTriggerType.PointerUp);
             EventUtils.RemoveButtonAllListeners(_btnAdd, EventTriggerType.PointerClick);
-            // Press starts the ramp, release stops it, and a click adds a single step.
+            // Press starts the ramp and release stops it. The click that follows the release adds
+            // a single step, but only when the press was too short to ramp.
             EventUtils.AddButtonListener(_btnAdd, EventTriggerType.PointerDown, StartAdd);
-            EventUtils.AddButtonListener(_btnAdd, EventTriggerType.PointerUp, StopChangeValue);
+            EventUtils.AddButtonListener(_btnAdd, EventTriggerType.PointerUp, StopAdd);
             EventUtils.AddButtonListener(_btnAdd, EventTriggerType.PointerClick, Add);
 
             EventUtils.RemoveButtonAllListeners(_btnReduce, EventTriggerType.PointerDown);
             EventUtils.RemoveButtonAllListeners(_btnReduce, EventTriggerType.PointerUp);
             EventUtils.RemoveButtonAllListeners(_btnReduce, EventTriggerType.PointerClick);
             EventUtils.AddButtonListener(_btnReduce, EventTriggerType.PointerDown, StartReduce);
-            EventUtils.AddButtonListener(_btnReduce, EventTriggerType.PointerUp, StopChangeValue);
+            EventUtils.AddButtonListener(_btnReduce, EventTriggerType.PointerUp, StopReduce);
             EventUtils.AddButtonListener(_btnReduce, EventTriggerType.PointerClick, Reduce);
 
             _sliderNumber.onValueChanged.RemoveAllListeners();
@@ -140,8 +152,15 @@
             // The slider clamps to its range, and a real change fires OnValueChanged, which
             // updates the text, cost and buttons.
             _sliderNumber.value += addValue;
-            // Ramping stops once the value reaches maxValue or falls to 1 or below.
-            if (_sliderNumber.value <= 1f || _sliderNumber.value >= _sliderNumber.maxValue)
+            // From the first real step on, the press is a hold and its click must not add another.
+            // A tick with no elapsed hold time has a step of 0 and leaves the click valid.
+            if (addValue != 0)
+            {
+                SpendClick();
+            }
+            // Ramping stops only at the end it is heading for: maxValue for plus, minValue for
+            // minus. A plus ramp may therefore start from the minimum and keep going.
+            if (IsAtRangeEnd(_changeValue))
             {
                 StopChangeValue();
             }
@@ -175,6 +194,8 @@
             switch (notification.name)
             {
                 case "SetNumberSelectorData":
+                    // A hold that began on the previous data must not move the new value.
+                    CancelHold();
                     Data data = (Data)notification.body;
                     string title = data.GetString("title");
                     string icon = data.GetString("icon");
@@ -282,16 +303,77 @@
 
         void StartAdd()
         {
+            // Cleared here too, because a press released outside the button gets no click to
+            // consume the mark.
+            _addClickSpent = false;
             StartChangeValue(1);
         }
 
         void StartReduce()
         {
+            _reduceClickSpent = false;
             StartChangeValue(-1);
         }
 
+        void StopAdd()
+        {
+            StopDirection(1);
+        }
+
+        void StopReduce()
+        {
+            StopDirection(-1);
+        }
+
+        void StopDirection(int direction)
+        {
+            // With both buttons pressed the later press owns the ramp, so releasing the other
+            // button leaves it running.
+            if (_changeValue == direction)
+            {
+                StopChangeValue();
+            }
+        }
+
+        void CancelHold()
+        {
+            if (_changeValue == 0) return;
+
+            // The button is still down, so its coming click is spent along with the ramp.
+            SpendClick();
+            StopChangeValue();
+        }
+
+        void SpendClick()
+        {
+            // The current direction tells which button the ramp belongs to.
+            if (_changeValue > 0)
+            {
+                _addClickSpent = true;
+            }
+            else if (_changeValue < 0)
+            {
+                _reduceClickSpent = true;
+            }
+        }
+
+        bool IsAtRangeEnd(int direction)
+        {
+            if (direction > 0)
+            {
+                return _sliderNumber.value >= _sliderNumber.maxValue;
+            }
+            return _sliderNumber.value <= _sliderNumber.minValue;
+        }
+
         void Add()
         {
+            // The click that ends a hold adds nothing to what the ramp has already done.
+            if (_addClickSpent)
+            {
+                _addClickSpent = false;
+                return;
+            }
             // Steps from the current slider value. The clamp in SetInputValue and the slider's own
             // range keep the result within limits.
             SetSliderValue((int)_sliderNumber.value + 1);
@@ -299,6 +381,11 @@
 
         void Reduce()
         {
+            if (_reduceClickSpent)
+            {
+                _reduceClickSpent = false;
+                return;
+            }
             SetSliderValue((int)_sliderNumber.value - 1);
         }
 
